A need marker's background is meant to show at a glance whether that need is full: white when it is, the low-supply colour when it is not. Today the colour is only worked out again when an incoming delivery or the category demand changes. If the need's state moves on its own, the marker keeps the old colour until one of those happens, so a building running short can still look satisfied. While a marker is active, its colour should follow the need's state within a fraction of a second of game time, with nothing else about the marker changing.

The marker's colour is a pure function of activeNeed.state: Refresh paints the background white for BuildingActiveNeed.State.Full and uses LOW_SUPPLY for anything else. The decision is right, but the moments at which it is taken are not. By the header's own account, Activate hooks up two sources, the building's incoming-storage expectation changes and, when there is a demand, that demand's amount changes. Neither of them is the need's state. They are about goods on the way and goods wanted.

So the colour is correct only when a state change happens to coincide with a delivery or a demand change. Take a marker that was painted while the state was Full. The background is white. The need then drops out of Full as the residents use up what they have, and no delivery is booked or altered at that moment. Under the present lines nothing calls Refresh, so the circle stays white. It turns to LOW_SUPPLY only when some later callback arrives, and how long that takes depends on something unrelated to the need. The opposite case is just as wrong: a need that reaches Full without a further callback keeps the low-supply colour.

The cleanest cure would be an event raised by the need itself when its state changes, subscribed and unsubscribed next to the other two. Nothing in this class uses such an event on BuildingActiveNeed, and adding one would mean changing the need's own class, which is a wider job than a marker colour deserves. The marker can already read the state, so it can notice the change for itself. There is even a prevState field of exactly the right type among the fields, which the present Refresh neither reads nor writes. Remembering the last painted state there is the natural use for it.

That leaves the question of what drives the comparison. A Unity Update method is the obvious candidate, but this class sits under a base class, and if that base has its own Update, declaring another here would hide it. A coroutine avoids the clash, but it ends when its object is made inactive and does not restart by itself, which is awkward if overlays are ever hidden and shown as a group. InvokeRepeating has neither drawback, and CancelInvoke with the method's name stops only this one repetition. I therefore use it, with an interval of a quarter of a second.

A quarter of a second is short enough that a player will hardly notice the lag, and a tick costs one comparison when nothing has moved. InvokeRepeating runs on scaled time, so the checks stop when the time scale is zero. The need probably does not decay then either. If something does alter the state during a pause, the colour catches up once time runs again, or sooner if one of the two callbacks fires.

The check should do as little as possible. Only the colour depends on the state, so I move the colour choice into a small method that paints and records the state in prevState. Refresh calls it first and then carries on with the en-route count and the mini group as before. The periodic check calls it only when activeNeed.state differs from prevState. Calling the whole of Refresh from the check would also work, but it would query the incoming storage for an amount the expectation callback already keeps up to date.

It matters that Refresh paints unconditionally and does not skip when the state matches prevState. A marker object may well be used again for another need, and its image could still carry the earlier colour. If the new need's state were equal to whatever prevState held at that moment, a skip would leave the wrong colour on screen. The comparison therefore lives only in the periodic check, where the colour for the remembered state is known to have been painted already.

Running through the example again with the new lines: Refresh paints white and prevState becomes Full. While the state stays Full, each tick compares Full with Full and does nothing. When the need leaves Full, the next tick finds a difference, paints LOW_SUPPLY and stores the new state, and the ticks after that are idle again. A move between two states that are both short of Full repaints the same colour once, which is harmless.

Stopping is the delicate part. The check reads activeNeed, and Deactivate lets go of the marker's references, so the repetition has to be cancelled along with the handlers before that happens. I put the cancel first in Deactivate. Starting it belongs in Activate, so its lifetime is paired in the same way as the subscriptions. The header comment says the marker refreshes on events rather than a timer, which will no longer hold, so it has to describe both. Other code reads activeNeed.info.itemCategory from these markers, and that keeps working because the property is untouched.

A play-mode test should activate a marker on a Full need, change only the need's state, let a little more than the interval pass and expect LOW_SUPPLY, then set it back to Full and expect white. A second case should deactivate the marker, wait past another interval and expect no exception, since a surviving check would hit a null activeNeed. A third should confirm that an expectation change still updates the mini group at once, without waiting for a tick.

@@ -1,10 +1,13 @@
 /*
  * Draws a marker for one active need of a building. It is white when the need's state is Full and
  * uses the low-supply colour otherwise, with a mini group shown while items of that category are
- * en route. It refreshes on events rather than a timer: Activate subscribes to the building's
+ * en route. Most of it refreshes on events: Activate subscribes to the building's
  * incoming-storage expectation changes and, when a category demand was given, to that demand's
- * amount changes, and each callback reruns Refresh. Deactivate removes the same handlers before
- * clearing its references, so it must run while building and itemCategoryDemand are still set.
+ * amount changes, and each callback reruns Refresh. Neither event covers the need's own state,
+ * which can change without any delivery or demand moving, so Activate also starts a light
+ * repeating check that repaints the colour when the state differs from the one last painted.
+ * Deactivate stops that check and removes the same handlers before clearing its references, so
+ * it must run while building and itemCategoryDemand are still set.
  */
 using System.Text;
 using UnityEngine;
@@ -35,6 +38,14 @@
 	/// the latest refresh rather than a fresh query.
 	/// </summary>
 	private int enRouteCount;
+	/// <summary>
+	/// Seconds of game time between two checks of the need's state. The checks follow the time
+	/// scale, so none run while it is zero.
+	/// </summary>
+	private const float STATE_CHECK_INTERVAL = 0.25f;
+	/// <summary>
+	/// The state the background colour was last painted for. CheckNeedState compares against it.
+	/// </summary>
 	private BuildingActiveNeed.State prevState;
 
 	public void Init(Entity entity, BuildingActiveNeed activeNeed, ItemCategoryDemand itemCategoryDemand, int priority) {
@@ -67,9 +78,14 @@
 			itemCategoryDemand.onAmountChanged += ItemCategoryDemand_onAmountChanged;
 		}
 		base.Activate();
+
+		// The events above say nothing about the need's state, so it is watched separately.
+		InvokeRepeating(nameof(CheckNeedState), STATE_CHECK_INTERVAL, STATE_CHECK_INTERVAL);
 	}
 
     public override void Deactivate() {
+		// CheckNeedState reads activeNeed, so it has to stop before the references are cleared.
+		CancelInvoke(nameof(CheckNeedState));
 		this.building.incomingStorageData.onExpectItemChanged -= InWorldEntityOverlayResidentNeedUI_onExpectItemChanged;
 		if (itemCategoryDemand != null) {
 			itemCategoryDemand.onAmountChanged -= ItemCategoryDemand_onAmountChanged;
@@ -83,12 +99,31 @@
 		base.Deactivate();
 	}
 
-    public override void Refresh() {
-		if (this.activeNeed.state == BuildingActiveNeed.State.Full) {
+	/// <summary>
+	/// Runs every STATE_CHECK_INTERVAL between Activate and Deactivate. Only the colour depends on
+	/// the state, so the en-route count is left to Refresh.
+	/// </summary>
+	private void CheckNeedState() {
+		if (this.activeNeed.state != prevState) {
+			RefreshStateColour();
+		}
+	}
+
+	/// <summary>
+	/// Always paints, even when the state equals prevState, because the image may still carry the
+	/// colour of an earlier need.
+	/// </summary>
+	private void RefreshStateColour() {
+		prevState = this.activeNeed.state;
+		if (prevState == BuildingActiveNeed.State.Full) {
 			backgroundCircleImg.color = Color.white;
 		} else {
 			backgroundCircleImg.color = ResourceSingleton<GameColours>.Instance.LOW_SUPPLY;
 		}
+	}
+
+    public override void Refresh() {
+		RefreshStateColour();
 
 		enRouteCount = building.incomingStorageData.GetDestinedAmountOfItem(activeNeed.info.itemCategory);
 		enRouteMiniGrp.SetActive(enRouteCount > 0);
